In the oil quality panel, adding a sample makes the new sample's location cell current, but deleting one says nothing about where the current cell goes. Someone clearing out several samples, or going back to entry after a deletion, has to find their place and click into the grid again.

After a confirmed deletion, the location cell of the sample that moves into the deleted position should become current, or that of the new last sample if the deleted one was at the end. Answering No, deleting the only sample, and adding a sample should place the current cell just as they do today.

CellChanged treats its two buttons unevenly. The ADD case calls the model, counts the fluids, works out the grid row of the last one and activates column 2 of that row, so typing can start at once. The DROP case highlights the row, asks for confirmation, turns the grid row into a list index and calls DeleteInsulatingFluidOilQuality. After that it only sets bModelChanged. No statement there chooses a current cell, so wherever it ends up is a by-product of the click on the button and of whatever the grid does when its rows are rebuilt.

What is needed is a rule for the row that should be current after a deletion. The natural one is to stay at the same position: the sample that followed the deleted one now sits at the same list index, so the user keeps their place. If the deleted sample was the last, nothing follows it, and the nearest remaining sample is the new last one. That rule is the deleted index limited to the final index of the shortened list.

Take three samples, in rows 3 to 5. Deleting row 4 gives nIndex 1. Today the model drops that entry and CellChanged picks no cell. With the rule, two samples remain, the smaller of 1 and 1 is 1, and row 4 becomes current, now holding what was the third sample. Deleting row 5 instead gives nIndex 2; the final index is now 1, so row 4 is chosen again and not a row past the end of the data.

The ADD case already has the row arithmetic and the Activate call, so I prefer one private method, ActivateSampleRow, that takes a list index and serves both cases. Copying the calculation into DROP would leave two places that have to agree on how RD1FIRST maps an index to a row. For ADD the outcome is the same: with a fourth sample just added, the present code computes 3 + (4 - 1) = 6, and passing index 3 to the shared method also yields row 6. The literal 2 becomes CSAMPLELOC, which the present comment states is the same index, and the BeginEndUpdate option is kept.

Deleting the only sample needs its own treatment. The count is then 0, the final index would be -1, and the arithmetic would point at row 2, which is above the first data row. The method therefore returns early when no samples are left, and CellChanged goes on choosing no cell in that situation, as it does now. Answering No never reaches the new call, because it sits inside the branch for DialogResult.Yes, and bModelChanged is still set to true for both answers.

The count has to be read after the deletion, which is why the method reads it itself and does not take it from the caller. It goes through m_oModel, as the ADD case does, while the deletion goes through DtaDispatcher.Model. The existing comment in ADD already notes that the two must refer to the same model, and DROP now relies on that as well.

Timing is the one point I want to confirm in the running panel. ADD activates its cell before NotifyModelChanged runs, and that can only work if the model's add method has already caused the grid to grow. The delete method probably refreshes the grid in the same way, so I keep the same order in DROP. If the rebuild turned out to happen only inside NotifyModelChanged, the choice could be lost there and the call would have to move after it. Even with a grid not yet rebuilt the chosen row exists, since it is never below the row that was just deleted.

A check should cover deleting the first, a middle and the last of three samples, expecting rows 3, 4 and 4 with the location column current. It should also delete a single sample without an error, answer No and find the list and current cell untouched by this logic, and add a sample to confirm that the new last row is still selected. The summary at the top of the file describes what CellChanged does with the buttons, so it should mention the current cell too.

@@ -5,7 +5,8 @@
  * rebuilds every data row from the model's list. The apparatus type picks which columns to hide
  * and stores the sample locations to exclude in m_cRemoveEnums, which the per-row bindings then
  * read. CellChanged handles the add and delete buttons by calling the model's add and delete
- * methods, then reports through NotifyModelChanged.
+ * methods, makes the added sample or the one that takes the deleted sample's place current, and
+ * then reports through NotifyModelChanged.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -173,12 +174,8 @@
                     bModelChanged = true;
 
                     int nDataRows = m_oModel.CurrentSessionApparatus.InsulatingFluidOilQuality.Count;
-                    // The new fluid is taken to be the last in the list, so its row is RD1FIRST +
-                    // Count - 1. With one fluid that is row 3, and column 2 is its sample location
-                    // cell.
-                    int newRow = RD1FIRST + ((nDataRows - 1));
-                    // Column 2 here is the same index as CSAMPLELOC.
-                    this.gridOilQuality.CurrentCell.Activate(newRow, 2, GridSetCurrentCellOptions.BeginEndUpdate);
+                    // The new fluid is taken to be the last in the list.
+                    this.ActivateSampleRow(nDataRows - 1);
                     break;
                 case "DROP":
                     #region DROP code
@@ -194,6 +191,10 @@
                         // Convert the grid row back to a list index, e.g. row 4 becomes index 1.
                         int nIndex = ixRow - RD1FIRST;
                         DtaDispatcher.Model.DeleteInsulatingFluidOilQuality(nIndex);
+
+                        // The sample after the deleted one now has its index, so the user keeps
+                        // their place in the list.
+                        this.ActivateSampleRow(nIndex);
                     }
                     // Set whether or not the user confirmed, so NotifyModelChanged(true) runs
                     // after a No as well.
@@ -206,6 +207,28 @@
             NotifyModelChanged(bModelChanged);
         }
         #endregion
+
+        /// <summary>
+        /// Makes the sample location cell of one sample the current cell. An index past the end
+        /// of the list selects the last sample, which is the case after the last one is deleted.
+        /// Does nothing when there are no samples.
+        /// </summary>
+        /// <param name="nIndex">Index of the sample in the model's list, not a grid row.</param>
+        private void ActivateSampleRow(int nIndex)
+        {
+            // Counted here, after the add or delete, so the limit fits the current list.
+            int nDataRows = m_oModel.CurrentSessionApparatus.InsulatingFluidOilQuality.Count;
+
+            // Without data rows the calculation below would give the add-button row.
+            if (nDataRows == 0)
+            {
+                return;
+            }
+
+            // Index 0 is row 3, the same mapping that ResyncGridToModel uses.
+            int iRow = RD1FIRST + System.Math.Min(nIndex, nDataRows - 1);
+            this.gridOilQuality.CurrentCell.Activate(iRow, CSAMPLELOC, GridSetCurrentCellOptions.BeginEndUpdate);
+        }
 
         /// <summary>
         /// Initilialize the grid rows and columns.
